The test base can only run the game until something happens, and it fails the test when that thing never comes. Some tests need the opposite: run the game for a while and check that something does not happen, such as a popup opening too early or a balance changing. Today such tests would need their own frame loop. The base should offer this directly, at the same real pace.

RunUntil starts a stopwatch and then loops while the condition is false. Before each frame it asserts that the elapsed time is under the limit, then runs one EngineLoop.RunFrame and sleeps a millisecond. That suits waiting for something to arrive. It cannot express "nothing happens during the next few seconds". Suppose a test wants to show that a popup stays closed for 3 seconds. It might call RunUntil(() => opened, 3). If the popup never opens, that call throws "the game did not get there in time" after about 3 seconds. That is the outcome the test wants, but it arrives as a failure. Flipping the condition does not help either: RunUntil(() => !opened) returns at once without running a single frame, because done already holds.

I want a sibling helper that drives frames for a fixed span. It can take an optional condition that must stay false the whole time. With no condition it simply lets time pass, which is useful before a Restart or between devices. With a condition it fails on the first check that finds it true, with its own message, "the game got where it should not". That way a failure reads differently from a timeout in RunUntil. I keep it separate from RunUntil and do not add a mode flag there. Its loop, its exit and its failure meaning are the reverse of RunUntil's, and existing callers such as RunUntil(() => !request.keepWaiting) must keep their behaviour exactly.

The order of the check matters. I check the condition before each frame. I also check it once more when the time is up, before returning, so a frame that breaks the condition right at the end is still caught and not silently accepted. As a result, RunFor(0, check) evaluates the condition once and runs no frame. RunFor(2) with no condition runs frames for about two seconds and then returns. With a condition that turns true on the fifth frame, the check before the sixth frame throws, and the remaining time is not spent. Like RunUntil, it is static and only uses EngineLoop, Stopwatch, TimeSpan, Thread and Assert, so it works for a game started by Start, Restart or StartDevice alike.

Nothing else in the class needs to change for this. The header comment lists what the helpers do but does not mention frame driving at all, so I extend it to name both RunUntil and the new helper and say what each is for. The remark about disabled parallelization stays and only gets rewrapped.

A test should pin down two things. First, a condition that never holds lets the call return after roughly the given span. Second, a condition that becomes true partway through throws the new message, not the timeout text of RunUntil.

@@ -3,8 +3,9 @@
  * paths at a new temporary folder, resets the engine loop, drops cached storage and collects error
  * and exception logs into Errors. Restart and StartDevice quit the loop before dropping storage,
  * so the next start reads the files. Other helpers reach popups, views and the balance through the
- * game's singletons. Test parallelization is off because the environment variables, static storage
- * and singletons are shared by the whole process.
+ * game's singletons. RunUntil drives frames until a condition holds; RunFor drives them for a set
+ * time, so a test can check that something does not happen. Test parallelization is off because
+ * the environment variables, static storage and singletons are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,24 @@
             }
         }
 
+        /// <summary>Runs frames, at about real pace, for the seconds given; fails as soon as broken holds.</summary>
+        protected static void RunFor(double seconds, Func<bool> broken = null)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before each frame and once more when the time is up, so a frame that
+                // breaks it at the very end is still caught; with no condition only time passes.
+                Assert.False(broken != null && broken(), "the game got where it should not");
+                if (watch.Elapsed >= TimeSpan.FromSeconds(seconds))
+                {
+                    return;
+                }
+                EngineLoop.RunFrame();
+                Thread.Sleep(1);
+            }
+        }
+
         protected static T Open<T>() where T : State
         {
             // Stays null unless RequestFirstPopup calls the callback before it returns.
